The list keeps its active view once ActiveItems has been read, and that view is the fast way to get at a delivery's current items. The tests meant to protect it read it before the change and throw the result away, so a view that is wrong from the start can go unnoticed. They also never check that neighbouring items survive a replacement or deletion, or that an item added while inactive stays out. Please make these tests pin the contents of the active view before and after each change, so that work on its speed can proceed safely.

The hot path is ActiveItems itself: a view built on the first read and then kept in step as the list changes. The header comment says as much, since every test reads ActiveItems once so that the view exists when the change comes. This is test code, so there is nothing here worth speeding up for its own sake. The useful contribution to performance is to make the checks on the kept view strong enough that somebody can make its upkeep cheaper without quietly breaking it.

The weakness is the discarded read. All three tests write `_ = list.ActiveItems;`, which forces the view into existence but says nothing about what it holds. If the view came back empty when it should hold an item, the test would carry on regardless. For a test whose last check is that the view is empty, that matters a great deal, because an always-empty view satisfies it.

Take the stored item with DEI_Id 5. Under the present lines it is added, the view is read and dropped, and the test ends with `Assert.Empty(list.ActiveItems)`. A view that never took up any item gives an empty result at both points, and neither the discarded read nor the final check objects. With the first read turned into a check that the single active item is `stored`, the same broken view fails at once, and the final emptiness then means that something really left.

The same holds for the item with RCU_Id 7 and RCU_Active true. Today its presence in the view before it is set inactive is assumed. Checking that the view holds exactly `saved` at that moment makes the later absence a transition and not just a state. In the theory the list starts out with nothing added, so the right check before the flags are cleared is that the view is empty. After the flag checks I can then require that the one item in the list is also the one item in the view, which shows that an Add reaches a view that already exists.

Turning these reads into checks still builds the view at the same point, so the purpose of the original reads is kept. `Assert.Empty` and `Assert.Single` both have to go through ActiveItems to answer. I do not put an extra read into the middle of the existing replacement test, because a read there could itself bring the view up to date and hide a failure to react to a change. The intermediate reading belongs in a case of its own.

That case needs more than one item. With a single item, an upkeep step that throws away the whole view looks the same as one that removes only the right entry. So I add `kept` with DEI_Id 4 and `stored` with DEI_Id 5, and check that the view holds both. Replacing the item at id 5 must give `kept` and `newer`, and deleting `newer` must leave only `kept`. An implementation that clears the view on deletion passes a single-item test ending in emptiness, but here it yields nothing where `kept` is expected.

I put the neighbour first and the replaced item last on purpose. Whether a replacement keeps its position in the view or goes to the end is a separate question, and with this arrangement either behaviour gives the same sequence. The ids are set and distinct because the indexer looks items up by them, and because an item without an id is probably treated as new and might be handled differently when deleted. I use `Assert.Collection` with `Assert.Same` so that count, order and identity are all checked, and a copy with an equal id cannot pass for the right one.

The other missing case is an item that is already inactive when it arrives. The obvious shortcut for a cheaper Add is to append the new item to the existing view, and that is wrong if the item does not qualify. The present inactive test changes an item that is already held, so it does not cover this. With `saved` at id 7 active and `inactive` at id 8 set to false before it is added, the view must still hold only `saved`, while the list itself holds both in order. The append shortcut would give two active items and fail.

I considered a timing test, or one that checks that two reads return the same object. Timings are unreliable in a unit test, and sameness of the returned object would fix an implementation choice that nothing here promises. Contents are what readers of the view depend on, and they leave the maintainer free to choose between rebuilding and adjusting. Sharing one service provider between tests would save a little setup, but at the price of isolation, and it would do nothing for the view.

The existing checks all stay, including the flag comparisons and the emptiness check. The header comment has to change along with them, since it describes a bare read and a narrower set of cases. The new expectations follow from the behaviour the current tests describe, but the list's own code still has to be checked against them by running the suite. If one fails, it most likely points to a real gap in how the view is kept.

@@ -1,8 +1,8 @@
 /*
  * Tests the list that IListBaseFactory creates for a delivery's child items. One test checks which
- * change flags an Add raises on the delivery, and the others check how ActiveItems follows an item
- * that is replaced and deleted, or set inactive. Each test reads ActiveItems once before changing
- * the list, so the active view already exists when the change comes.
+ * change flags an Add raises on the delivery, and the others check how ActiveItems follows items
+ * that are added, replaced, deleted or set inactive. Each test checks ActiveItems before the change
+ * it is about, so the active view already exists, with known contents, when the change comes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Cyritia.Main.Order.Data;
@@ -23,7 +23,7 @@
         // The last two arguments say whether adding to this list marks the delivery's price data
         // or weight data as changed.
         var list = sp.GetRequiredService<IListBaseFactory>().Create<DeliveryMergedExternalId>(del, null, price, weight);
-        _ = list.ActiveItems;
+        Assert.Empty(list.ActiveItems);
         // Both flags are cleared after setup, so only the Add below can set them.
         del.PriceDataChanged = false;
         del.WeightDataChanged = false;
@@ -33,6 +33,8 @@
         // A weight change marks the price for recalculation as well.
         Assert.Equal(price || weight, del.PriceDataChanged);
         Assert.Equal(weight, del.WeightDataChanged);
+        // The view was built while the list was empty, and the Add still reaches it.
+        Assert.Same(Assert.Single(list), Assert.Single(list.ActiveItems));
     }
 
     [Fact]
@@ -47,7 +49,7 @@
         // up.
         stored.DEI_Id = 5;
         list.Add(stored);
-        _ = list.ActiveItems;
+        Assert.Same(stored, Assert.Single(list.ActiveItems));
 
         // A newer copy of the stored item replaces it through the two-id indexer.
         var newer = items.Create(del);
@@ -63,6 +65,48 @@
     }
 
     [Fact]
+    public void ReplacingAndDeletingAnItem_KeepsItsNeighbourInTheActiveView()
+    {
+        using var sp = OrderServices.Create();
+        var del = sp.GetRequiredService<IDeliveryFactory>().Create(1);
+        var items = sp.GetRequiredService<IDeliveryMergedExternalIdFactory>();
+        var list = sp.GetRequiredService<IListBaseFactory>().Create<DeliveryMergedExternalId>(del);
+        var (kept, stored, newer) = (items.Create(del), items.Create(del), items.Create(del));
+        (kept.DEI_Id, stored.DEI_Id, newer.DEI_Id) = (4, 5, 5);
+        list.Add(kept);
+        list.Add(stored);
+        Assert.Collection(list.ActiveItems, i => Assert.Same(kept, i), i => Assert.Same(stored, i));
+
+        // Only the entry for id 5 changes hands in the view.
+        list[del.OFF_Id, 5] = newer;
+        Assert.Collection(list.ActiveItems, i => Assert.Same(kept, i), i => Assert.Same(newer, i));
+
+        // Deleting one item must not cost the view the others.
+        newer.Delete = true;
+        Assert.Same(kept, Assert.Single(list.ActiveItems));
+    }
+
+    [Fact]
+    public void AnItemAddedInactive_StaysOutOfTheActiveView()
+    {
+        using var sp = OrderServices.Create();
+        var del = sp.GetRequiredService<IDeliveryFactory>().Create(1);
+        var units = sp.GetRequiredService<IResourceCreditingUnitFactory>();
+        var list = sp.GetRequiredService<IListBaseFactory>().Create<ResourceCreditingUnit>(del);
+        var (saved, inactive) = (units.Create(del), units.Create(del));
+        (saved.RCU_Id, saved.RCU_Active) = (7, true);
+        (inactive.RCU_Id, inactive.RCU_Active) = (8, false);
+        list.Add(saved);
+        Assert.Same(saved, Assert.Single(list.ActiveItems));
+
+        list.Add(inactive);
+
+        // The list takes the item, but an existing view must not take it up unchecked.
+        Assert.Equal([saved, inactive], list);
+        Assert.Same(saved, Assert.Single(list.ActiveItems));
+    }
+
+    [Fact]
     public void ASavedItemSetInactive_LeavesTheActiveViewWithoutBeingDeleted()
     {
         using var sp = OrderServices.Create();
@@ -72,7 +116,7 @@
         var saved = units.Create(del);
         (saved.RCU_Id, saved.RCU_Active) = (7, true);
         list.Add(saved);
-        _ = list.ActiveItems;
+        Assert.Same(saved, Assert.Single(list.ActiveItems));
 
         saved.RCU_Active = false;
         // The next change to the list brings the active view in step.
